In EventHubService, each connection value exists twice, as a dev_ field and a prod_ field. Eight near-identical conditionals then repeat the same mode test to pick between them. Nothing ties one environment's values together, so a single mistyped line could quietly mix dev and prod, and changing the rule means changing it eight times.

Each environment should read as one complete unit, with the choice between them stated once. All values stay exactly as they are, only "prod" selects production, and the mode is still checked on every read. Callers should notice no difference.

The class keeps sixteen static strings, eight prefixed dev_ and eight prefixed prod_, and then eight expression-bodied properties that each test PrinoMex.Current.Mode against "prod" and return one of a pair. The only things that say dev_vaultName and dev_ehUri belong together are the naming and a comment heading. The environment is a real concept here, but it exists in the code only as a naming convention and a pair of comment headings.

The cost is in the repetition of the rule. Every one of the eight properties spells out the same comparison, and every one has to name the right pair in the right order. If someone writes a prod_ name on both sides of the colon, or copies a line and changes only one half, it still compiles, because everything is a string. The result would be a dev token request carrying one production value, which is hard to see in a column of lines that all look alike. I see no such mistake in the present lines; the point is that the layout gives no help against one.

What I want is for the eight values of an environment to form one object, and for the mode test to pick an object and not a string. I add a small private nested class, EventHubSettings, with two static readonly instances, devSettings and prodSettings, and a single property named settings that holds the one conditional. Code that used tenantId then uses settings.TenantId, and so on for the rest.

I consider a lighter version, where the instances are filled through an object initializer on a class with settable properties. It is shorter, but it loses something the present code has: today, leaving out a prod_ field breaks the build, because the matching conditional refers to it by name. With an initializer, a forgotten property would simply be null until a request fails. A constructor that takes all eight values keeps that compile-time check, and get-only properties mean nobody can alter a shared instance later.

A constructor with eight string parameters has its own well-known trap, which is swapping two arguments without the compiler objecting. I avoid it by passing every value as a named argument. Each line of devSettings then reads much like the field it replaces, with the name beside the value, and the order stops mattering. Getter-only auto-properties belong to the same language level as the expression-bodied properties already used here, so I am not asking for a newer compiler.

Another option would be a dictionary keyed by the mode string. I reject it because the present rule is not a lookup. Anything other than exactly "prod" means dev, including null, and a dictionary would need a fallback and separate handling for a null key to behave the same way. A plain conditional says it directly.

Some inputs make this concrete. With Mode equal to "prod", vaultName gives "example-vault-prod" today, and settings.VaultName gives "example-vault-prod" afterwards, because settings returns prodSettings. With Mode equal to "Prod", the comparison is case-sensitive and fails, so both the present property and the new one give "example-vault-dev". A null Mode also compares unequal and ends at the dev value in both versions.

The timing of the check deserves care. The present properties evaluate the mode on each read, and TryPostTag reads several of them with awaits in between. It is tempting to take the settings object once at the top of a method and use that copy throughout. That would make one attempt internally consistent if the mode changed midway, but it would also change what such an attempt does. This work is about shape and not behaviour, so I go through the settings property at every use, which keeps one mode check per value read, in the same order as now.

The evaluation order inside each call also stays put. AuthHelper.AcquireTokenBySPN still receives tenant, client id and client secret in that order, createToken still receives the URI, then the policy name, then the key, and the telemetry post still gets the posting address first. If PrinoMex.Current were null, the failure would still come from the first read of a setting, just as it does today.

Besides the declarations, the uses have to follow. TryPostTag reads the three credentials, the vault name, the event hub URI, the policy name and the posting address. MainAsync repeats the same set of reads. GetSingleSecret needs the secret name for its request path. The old properties have no access modifier, so they are private to the class and can go without leaving forwarding aliases behind.

PostTag is the call the rest of the program makes here, from PrinoMex, passing a message string and a retry count. Its signature is untouched, as are the public signatures of MainAsync and GetSingleSecret, so that call compiles and resolves as before. The new class is private, so it adds nothing to the public surface.

The comment above the eight properties speaks of each property checking the mode again, which stops being accurate once there is only one. I reword it to describe the single selection while keeping the two facts that matter to a reader: the check happens on every read, and every value other than "prod" means dev. I also put short descriptions on the two URIs, since EhUri is what gets signed and EhPostUri is where the message is sent, and their names are close enough to confuse.

There is a trade to admit. Adding a ninth setting now touches a property, a parameter, an assignment and both instances, where today it takes two fields and one conditional. I accept that because the compiler insists on each instance supplying the value, and because changing the selection rule or introducing another environment becomes a local matter: one more instance and one condition, not eight more fields and eight rewritten conditionals.

A test should pin the selection for "prod", "dev", "Prod" and null, and check all eight values for each, since a transcription slip while moving the literals is the most realistic risk. GetSingleSecret can be driven with an HttpClient over a stub handler to confirm the request path, but the secret name is "eventhub-pk" in both environments, so that alone cannot tell them apart. The other values probably need a reflection-based check or a substitute for the token step, so I would also compare the sixteen literals by eye against the present ones.

@@ -27,25 +27,68 @@
     /// </summary>
     public class EventHubService {
 
+        /// <summary>
+        /// Holds every credential and endpoint of one environment. The constructor requires all of
+        /// them, so an environment that lacks a value does not compile.
+        /// </summary>
+        private sealed class EventHubSettings {
+            public string TenantId { get; }
+            public string ClientId { get; }
+            public string ClientSecret { get; }
+            public string VaultName { get; }
+            public string SecretName { get; }
+            public string EhPolicyName { get; }
+            /// <summary>
+            /// The resource URI that is signed into the token.
+            /// </summary>
+            public string EhUri { get; }
+            /// <summary>
+            /// The full URL that messages are posted to.
+            /// </summary>
+            public string EhPostUri { get; }
+
+            public EventHubSettings(
+                string tenantId,
+                string clientId,
+                string clientSecret,
+                string vaultName,
+                string secretName,
+                string ehPolicyName,
+                string ehUri,
+                string ehPostUri)
+            {
+                TenantId = tenantId;
+                ClientId = clientId;
+                ClientSecret = clientSecret;
+                VaultName = vaultName;
+                SecretName = secretName;
+                EhPolicyName = ehPolicyName;
+                EhUri = ehUri;
+                EhPostUri = ehPostUri;
+            }
+        }
+
         //---dev
-        static string dev_tenantId = "<dev-tenant-id>";
-        static string dev_clientId = "<dev-client-id>";
-        static string dev_clientSecret = "<dev-client-secret>";
-        static string dev_vaultName = "example-vault-dev";
-        static string dev_secretName = "eventhub-pk";
-        static string dev_ehPolicyName = "RootManageSharedAccessKey";
-        static string dev_ehUri = "https://dev-eventhub.example/events/";
-        static string dev_ehPostUri = "https://dev-eventhub.example/events/messages?timeout=60&api-version=2014-01";
+        static readonly EventHubSettings devSettings = new EventHubSettings(
+            tenantId: "<dev-tenant-id>",
+            clientId: "<dev-client-id>",
+            clientSecret: "<dev-client-secret>",
+            vaultName: "example-vault-dev",
+            secretName: "eventhub-pk",
+            ehPolicyName: "RootManageSharedAccessKey",
+            ehUri: "https://dev-eventhub.example/events/",
+            ehPostUri: "https://dev-eventhub.example/events/messages?timeout=60&api-version=2014-01");
 
         //---prod
-        static string prod_tenantId = "<prod-tenant-id>";
-        static string prod_clientId = "<prod-client-id>";
-        static string prod_clientSecret = "<prod-client-secret>";
-        static string prod_vaultName = "example-vault-prod";
-        static string prod_secretName = "eventhub-pk";
-        static string prod_ehPolicyName = "RootManageSharedAccessKey";
-        static string prod_ehUri = "https://prod-eventhub.example/events/";
-        static string prod_ehPostUri = "https://prod-eventhub.example/events/messages?timeout=60&api-version=2014-01";
+        static readonly EventHubSettings prodSettings = new EventHubSettings(
+            tenantId: "<prod-tenant-id>",
+            clientId: "<prod-client-id>",
+            clientSecret: "<prod-client-secret>",
+            vaultName: "example-vault-prod",
+            secretName: "eventhub-pk",
+            ehPolicyName: "RootManageSharedAccessKey",
+            ehUri: "https://prod-eventhub.example/events/",
+            ehPostUri: "https://prod-eventhub.example/events/messages?timeout=60&api-version=2014-01");
 
         /// <summary>
         /// Controls whether PostTag sends a background exception report for each failed attempt.
@@ -58,17 +101,10 @@
         static string savedFutuToken = null;
 
         /// <summary>
-        /// Each property checks the mode again on every read, so any value other than exactly
-        /// "prod", including null, selects the dev settings.
-        /// </summary>
-        static string tenantId => PrinoMex.Current.Mode == "prod" ? prod_tenantId : dev_tenantId;
-        static string clientId => PrinoMex.Current.Mode == "prod" ? prod_clientId : dev_clientId;
-        static string clientSecret => PrinoMex.Current.Mode == "prod" ? prod_clientSecret : dev_clientSecret;
-        static string vaultName => PrinoMex.Current.Mode == "prod" ? prod_vaultName : dev_vaultName;
-        static string secretName => PrinoMex.Current.Mode == "prod" ? prod_secretName : dev_secretName;
-        static string ehPolicyName => PrinoMex.Current.Mode == "prod" ? prod_ehPolicyName : dev_ehPolicyName;
-        static string ehUri => PrinoMex.Current.Mode == "prod" ? prod_ehUri : dev_ehUri;
-        static string ehPostUri => PrinoMex.Current.Mode == "prod" ? prod_ehPostUri : dev_ehPostUri;
+        /// Selects the settings of the current environment. The mode is checked again on every
+        /// read, and any value other than exactly "prod", including null, selects the dev settings.
+        /// </summary>
+        static EventHubSettings settings => PrinoMex.Current.Mode == "prod" ? prodSettings : devSettings;
 
         /// <summary>
         /// Makes up to maxRetry + 1 attempts and returns true on the first success. For example,
@@ -117,24 +153,24 @@
             // Runs only when no token is cached. An exception from token acquisition or the secret
             // fetch passes up to PostTag, which counts it as a failed attempt.
             if (String.IsNullOrEmpty(client_token)) {
-                var accessToken = await AuthHelper.AcquireTokenBySPN(tenantId, clientId, clientSecret);
+                var accessToken = await AuthHelper.AcquireTokenBySPN(settings.TenantId, settings.ClientId, settings.ClientSecret);
 
                 using (HttpClient client = new HttpClient()) {
                     string mediaType = "application/json";
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(mediaType));
                     client.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
-                    client.BaseAddress = new Uri("https://" + vaultName + ".vault.azure.net");
+                    client.BaseAddress = new Uri("https://" + settings.VaultName + ".vault.azure.net");
 
                     var eventhub_privateKey = await GetSingleSecret(client);
 
-                    client_token = createToken(ehUri, ehPolicyName, eventhub_privateKey);
+                    client_token = createToken(settings.EhUri, settings.EhPolicyName, eventhub_privateKey);
                 }
 
                 // Only a non-empty token is cached, so later calls skip the Key Vault round trip.
                 if (string.IsNullOrEmpty(client_token) == false) savedFutuToken = client_token;
             }
 
-            return await PostTelemetryAsync(ehPostUri, client_token, messageString);
+            return await PostTelemetryAsync(settings.EhPostUri, client_token, messageString);
         }
 
         /// <summary>
@@ -173,22 +209,22 @@
         public static async Task MainAsync()
         {
             // Authenticate with Azure AD using the 'Client Credentials' flow
-            var accessToken = await AuthHelper.AcquireTokenBySPN(tenantId, clientId, clientSecret);
+            var accessToken = await AuthHelper.AcquireTokenBySPN(settings.TenantId, settings.ClientId, settings.ClientSecret);
 
             // Create HttpClient
             using (HttpClient client = new HttpClient()) {
                 string mediaType = "application/json";
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(mediaType));
                 client.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
-                client.BaseAddress = new Uri("https://" + vaultName + ".vault.azure.net");
+                client.BaseAddress = new Uri("https://" + settings.VaultName + ".vault.azure.net");
 
                 // GetSingleSecret depends on the base address and bearer header set just above.
                 var eventhub_privateKey = await GetSingleSecret(client);
 
-                var fujuTokenEh = createToken(ehUri, ehPolicyName, eventhub_privateKey);
+                var fujuTokenEh = createToken(settings.EhUri, settings.EhPolicyName, eventhub_privateKey);
 
                 mediaType = "application/atom+xml";
-                await PostTelemetryAsync(ehPostUri, fujuTokenEh);
+                await PostTelemetryAsync(settings.EhPostUri, fujuTokenEh);
 
             }
         }
@@ -261,7 +297,7 @@
         /// </summary>
         public static async Task<string> GetSingleSecret(HttpClient client)
         {
-            var requstUrl = "/secrets/" + secretName + "?api-version=2016-10-01";
+            var requstUrl = "/secrets/" + settings.SecretName + "?api-version=2016-10-01";
 
             using (HttpResponseMessage httpResponse = await client.GetAsync(requstUrl)) {
                 httpResponse.EnsureSuccessStatusCode();
